A team is meant to hold the HP that its gauge shows, but whatever HP a battle result carries is taken as it comes. A blow that takes more than the team has left can leave it with negative HP, and a recovery past the maximum can leave it above full. The gauge is handed the same impossible values. HP should stay between zero and the maximum, whether it is set directly, played as a hit or skipped. When no maximum is known, only the lower limit should apply. Damage pop-ups should stay as they are.

The comment on the class promises that the HP a team holds is what the gauge shows. A gauge has two ends, empty and full, so that promise only makes sense for values between 0 and the maximum. Nothing in the present code enforces it. SetHP copies k_hp straight into hp and passes it to InitHP, and Hit passes before_hp and after_hp to ChangeHP and then stores after_hp. HitSkip goes through SetHP, so it inherits the same gap.

Take a hit with before_hp 150, after_hp -50 and max_hp 1000. Today the gauge is told to move from 150 to -50 out of 1000, and hp ends as -50. Skipping the same hit calls SetHP with -50 and 1000, with the same held value. With the limits in place the gauge moves from 150 to 0 and hp is 0, and the skipped version also ends at 0. Whether the battle data really carries overkill like this is something I can only call probable, but the code accepts it without question.

The upper end has the same weakness. Suppose the team holds maxHp 1000 and an attack entry arrives with max_hp 0, before_hp 900 and after_hp 1100. The fallback picks 1000 as the maximum, so ChangeHP is asked to go from 900 to 1100 out of 1000 and hp becomes 1100. Under the new rule it goes from 900 to 1000 and hp is 1000, which is simply a full gauge.

I could leave this to HpContloller and let it limit what it draws. It may even do so already, which I would have to check. That still would not fix the team, because hp is stored here from the raw value, and a gauge that quietly limits its drawing is exactly how the held number and the picture drift apart. Limiting the value before it is both stored and handed over keeps the two equal by construction.

So there is one small rule for bringing an HP value into range, and both paths that store HP use it. SetHP applies it to its argument, which covers direct calls, the team set-up that ends in SetHP, and the skip path. Hit cannot go through SetHP, because it needs the animated ChangeHP and not the immediate InitHP, so it applies the rule itself. I do it for before_hp as well as after_hp: if one overkill entry ends at -50 and the next starts there, limiting only the end would make the gauge start its movement from an impossible place.

The limit depends on which maximum is in force, and that choice is written out twice today, once in Hit and once in HitSkip, as max_hp unless it is 0 and maxHp otherwise. Since a played hit and a skipped one must now agree on the upper bound too, I want that choice made in a single place. Its meaning does not change: a max_hp other than 0 still wins, and 0 still falls back to what the team holds. In Hit it has to be worked out before maxHp is overwritten, which is the order the code already follows.

The case that needs care is an unknown maximum. If max_hp is 0 and the team's own maxHp is also 0, a plain clamp to the range 0 to 0 would wipe out a perfectly good HP. An entry with after_hp 300 would suddenly leave the team at 0, which is worse than the present behaviour. The upper bound therefore applies only when the maximum is greater than 0. Without one, 300 stays 300 and only negative values are raised to 0. The maximum itself is passed on as it is.

A missed attack keeps its present treatment, since both Hit and HitSkip touch the gauge only when miss_flag is false. The damage pop-up is a separate matter: an overkill blow should still show its full figure, so I leave attack.damage alone. A hit on a team already at zero can now ask ChangeHP to go from 0 to 0. An attack whose before_hp and after_hp are equal already produces that kind of call, so I expect it to be harmless, though it is worth a look.

For callers the signatures stay put. BattleGameEffectController calls Hit and HitSkip with an attack entry, and those calls compile and behave as before for any HP already in range. What differs is the hp field afterwards when the data was out of range. Code that asks for hp below 0 to detect a defeat would be affected, while a check for 0 or less would not; I should confirm that nothing relies on the former.

A test should pin down that Hit and HitSkip leave the same hp and maxHp for the same entry, using the overkill and over-recovery values above. It should also check the exact edges, with 0 and the maximum itself passing through untouched, an ordinary value in between, and the unknown maximum with 300 surviving. Finally, a missed entry carrying a wild after_hp should leave hp alone on both paths.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// One side of the battle: its HP gauge, its damage pop-ups and its status marks. The HP it holds
-/// is what the gauge shows.
+/// is what the gauge shows, so the methods here keep it between 0 and the maximum.
 /// </summary>
 public class TeamContloller : MonoBehaviour
 {
@@ -14,6 +14,7 @@
 
     /// <summary>
     /// 現在HP.
+    /// From 0 to maxHp; without a known maximum it is only kept from going below 0.
     /// </summary>
     public int hp;
 
@@ -39,16 +40,21 @@
         SetHP(k_hp, k_maxHp);
     }
 
+    /// <summary>
+    /// Sets the gauge at once, without animation. An HP below 0 counts as 0, one above the
+    /// maximum as the maximum.
+    /// </summary>
     public void SetHP(int k_hp, int k_maxHp)
     {
-        hp = k_hp;
+        hp = ClampHp(k_hp, k_maxHp);
         maxHp = k_maxHp;
         _HpContloller.InitHP(hp, maxHp);
     }
 
     /// <summary>
     /// Plays one hit on this team: the damage (or miss) pop-up, then the gauge moves from
-    /// before_hp to after_hp.
+    /// before_hp to after_hp, both kept between 0 and the maximum. The pop-up still shows the full
+    /// damage, even when it is more than the HP that was left.
     /// </summary>
     public void Hit(BattlePlay.AttackData attack, Vector3 position)
     {
@@ -56,23 +62,50 @@
         _DamageContloller.PlayHit();
         if (!attack.miss_flag)
         {
-            int max = attack.max_hp != 0 ? attack.max_hp : maxHp;
-            _HpContloller.ChangeHP(attack.before_hp, attack.after_hp, max);
-            hp = attack.after_hp;
+            int max = ToMaxHp(attack);
+            int before = ClampHp(attack.before_hp, max);
+            int after = ClampHp(attack.after_hp, max);
+            _HpContloller.ChangeHP(before, after, max);
+            hp = after;
             maxHp = max;
         }
     }
 
     /// <summary>
-    /// End state of a hit: no pop-up, the gauge at after_hp.
+    /// End state of a hit: no pop-up, the gauge where Hit would have left it.
     /// </summary>
     public void HitSkip(BattlePlay.AttackData attack)
     {
         _DamageContloller.AnimationSkip();
         if (!attack.miss_flag)
         {
-            SetHP(attack.after_hp, attack.max_hp != 0 ? attack.max_hp : maxHp);
+            SetHP(attack.after_hp, ToMaxHp(attack));
         }
+    }
+
+    /// <summary>
+    /// The maximum that applies to an attack: its own, or the one held here when it brings none.
+    /// </summary>
+    private int ToMaxHp(BattlePlay.AttackData attack)
+    {
+        return attack.max_hp != 0 ? attack.max_hp : maxHp;
+    }
+
+    /// <summary>
+    /// Brings an HP value into the range the gauge can show. A max of 0 or less means that no
+    /// maximum is known; then only the lower limit applies.
+    /// </summary>
+    private static int ClampHp(int value, int max)
+    {
+        if (value < 0)
+        {
+            return 0;
+        }
+        if (max > 0 && value > max)
+        {
+            return max;
+        }
+        return value;
     }
 
     /// <summary>
